The price calculation for a job is harder to follow than it should be. The counter price formula is written out twice, once for black and white and once for color, so a change to one can miss the other. The page count is also overwritten with the sheet count partway through, so the same name means two things. Please have each pricing rule stated once and each quantity keep one meaning. Every job must get exactly the same price as today.

UpdateJobPrice adds three amounts: black and white clicks, color clicks and paper. The first two come from the same product, pages times counterPriceMultiplier times a unit price times copies, and the lines differ only in which page count and which entry of counterPrice they use. Anyone who adjusts how clicks are charged has to make the same adjustment in both lines, and if one is missed the result is still a plausible number, so nothing would flag it.

The second awkward point is pagesCount. It starts as the number of pages and feeds bwPageCount, then the duplex branch overwrites it with the number of sheets, and paperPrice multiplies by it. The calculation is right only because the black and white count is taken before the overwrite. Moving those statements around would quietly change the price, and the comment above paperPrice has to explain which meaning applies at that point. The branch also tests job.Duplex for null and then for true, although comparing a nullable bool with true already gives false for null.

I want one private method for the click charge and one for the sheet count. GetCounterPrice takes the paper, a page count, a click price and the copies, and asks GetCounterClicks for the multiplier itself, so the main method no longer carries counterPriceMultiplier. GetSheetCount takes the page count and the duplex setting and returns the sheets, so pagesCount is never reassigned. GetCounterClicks is then called twice per job instead of once, which is only a small switch and not worth a variable.

A tempting alternative is to fold clicks and copies into one factor and multiply the page counts by it, or to sum both click prices before applying the copies. I am avoiding both because the unit prices are doubles, and regrouping the factors can shift the last digits of the result. The new method keeps the present order: integer pages times clicks, then the price, then the copies. The final sum stays as it is, and counterPrice is still read at index 0, then 1, then at the paper's numeric value, so a price list that is too short fails at the same read as now.

Take five pages, two of them in color, two copies on A3 with duplex on, with 0.05 at index 0, 0.25 at index 1 and 0.10 at the A3 entry. The present lines give 3*2*0.05*2, about 0.60, for black and white, 2*2*0.25*2 = 2.00 for color, and (5+1)/2 = 3 sheets for about 0.30 of paper, so about 2.90 in total. The new lines evaluate the same products and reach the same figure. With Duplex null, both versions keep five sheets, paper costs about 0.50 and the total is about 3.10.

Some behavior looks debatable, but I am leaving it alone. The paper price ignores copies, and a color count above the page count makes the black and white part negative. Those are questions of pricing policy, and settling them here would alter what jobs cost. The comments should still say that copies do not affect paper and that the paper's value must fall inside CounterPrice, while the rounding example belongs with the sheet calculation.

JobValidator calls UpdateJobPrice with a logger, the job and the user's price list, so that signature stays untouched and both new methods are private. Tests should pin Min and Max of the resulting PriceRange for a mixed color job on A3 and on a size that counts one click, with an odd page count under Duplex true, false and null. An exact comparison against values from the present formula would also catch an accidental change in the order of multiplication.

@@ -18,8 +18,6 @@
             double[] counterPrice = priceList.CounterPrice.ToArray();
             var paper = job.Paper;
 
-            int counterPriceMultiplier = GetCounterClicks(paper);
-
             // Zero copies is treated as one, and missing page counts as zero. Example: 10 pages
             // with 4 in color, 2 copies on A3 give 6*2*[0]*2 for black and white plus 4*2*[1]*2
             // for color.
@@ -28,23 +26,22 @@
             int pagesCount = job.PageCount ?? 0;
             int bwPageCount = (pagesCount - colorPageCount);
 
-            double bwCounterPrice = bwPageCount * counterPriceMultiplier * counterPrice[0] * copies;
-            double colorCounterPrice = colorPageCount * counterPriceMultiplier * counterPrice[1] * copies;
+            double bwCounterPrice = GetCounterPrice(paper, bwPageCount, counterPrice[0], copies);
+            double colorCounterPrice = GetCounterPrice(paper, colorPageCount, counterPrice[1], copies);
 
-            if (job.Duplex != null && job.Duplex == true)
-            {
-                // Duplex halves the sheet count, rounding up, so 5 pages become 3
-                // sheets. Copies are not applied to the paper price.
-                pagesCount = (pagesCount + 1) / 2;
-            }
-
-            // This uses the sheet count after duplex halving and ignores copies. The numeric value
-            // of paper must fall inside CounterPrice, or indexing throws.
-            double paperPrice = counterPrice[(int)paper] * pagesCount;
+            // Paper is charged per sheet and ignores copies. The numeric value of paper must fall
+            // inside CounterPrice, or indexing throws.
+            double paperPrice = counterPrice[(int)paper] * GetSheetCount(pagesCount, job.Duplex);
 
             double jobPrice = colorCounterPrice + bwCounterPrice + paperPrice;
             job.PriceRange = new PriceRange() { Min = jobPrice, Max = jobPrice };
             logger.LogInformation("Updated job price to {Price}.", jobPrice);
+        }
+
+        private static double GetCounterPrice(Paper paper, int pageCount, double clickPrice, int copies)
+        {
+            // Regrouping these factors can change the rounding of the result.
+            return pageCount * GetCounterClicks(paper) * clickPrice * copies;
         }
 
         private static int GetCounterClicks(Paper paper)
@@ -56,5 +53,12 @@
                 _ => 1
             };
         }
+
+        private static int GetSheetCount(int pageCount, bool? duplex)
+        {
+            // Duplex halves the sheet count, rounding up, so 5 pages become 3 sheets. An unset
+            // duplex value counts as single-sided.
+            return duplex == true ? (pageCount + 1) / 2 : pageCount;
+        }
     }
 }
